The device checks cannot tell a device in DFU mode from the same device running normally. IsDeviceT7 answers true for both the normal and the DFU product ID, and no other check separates them, so calling code that should behave differently during a firmware update has nothing to ask. Please add a way to ask whether a device is currently in DFU mode, based on the DFU product ID we already know. No device, or a device without a USB interface, should count as not in DFU mode. The existing checks must keep giving the answers they give today.

IsDeviceT7 compares the USB product ID with T7Pid, which is 0x0B, and T7DfuPid, which is 0x0C, and returns true for either. Its comment says this is on purpose: a device in DFU mode should still be recognised as the same device. The cost is that the mode is lost in the answer. A caller that gets true knows which device it has, but not whether it is running normally or waiting for firmware. The constants are private, so a caller cannot make the comparison without repeating the number.

I don't want to narrow IsDeviceT7 to T7Pid alone. The serial number view model sets DisplayView from IsDeviceT7 or IsDeviceRpc, so a narrower answer would change what that view does for a device in DFU mode. The wider meaning is also what the comment promises. The mode is a separate question, so it gets its own method, IsDeviceInDfuMode, written as an extension method like IsDeviceT7 and IsDeviceRpc. A caller that wants only the normally running device can combine the two checks.

The new check needs the same lookup as the others: guard against a null device, ask for the best IUsbDeviceInterface, treat a missing one as no match, then compare the product ID. That lookup is already written out in IsDeviceT7, IsDeviceRpc and IsDeviceCommuter. A fourth copy would be one more place for the null handling to drift, so I put it in a private helper, HasProductId, which takes the device and the accepted IDs. Each public check then becomes a statement of which IDs it accepts, and the difference between the T7 check and the DFU check is visible at a glance: one passes both IDs, the other passes only T7DfuPid.

With a product ID of 0x0C, IsDeviceT7 gives true under the present lines, through its second comparison, and true under the new ones, because 0x0C is in the list it passes. IsDeviceInDfuMode also gives true, which is the information missing today. With 0x0B, IsDeviceT7 is again true before and after, while IsDeviceInDfuMode gives false. Those two inputs are exactly the pair that callers cannot separate now.

For the other checks, take 0x27, the value of CommuterPid. IsDeviceCommuter and IsDeviceRpc both return true for it now, and both still do, since each passes CommuterPid to the helper. IsDeviceInDfuMode returns false. A null device never reaches BestInterfaceForProtocol, and a null interface returns false before ProductId is read, so both cases still give false everywhere, the new check included.

One limit deserves to be stated in the documentation. T7DfuPid is the only constant whose name marks a DFU product ID, so the new check can recognise only that one. If another device reports a different ID while in DFU mode, the answer will be false until that ID is known here. I would rather say so in the comment than guess at IDs. I also note beside the constant that it marks a mode of the device, because it sits in a row of IDs that otherwise stand for models.

There are two small mechanical differences. The present IsDeviceT7 reads ProductId a second time when the first comparison fails, whereas the helper reads it once into a local; that is probably a plain property, so nothing should depend on the number of reads. The params array means a small allocation per call, which is negligible for checks made while interrogating a device. Comparing ProductId with a byte works as it does now, since the constants are bytes already.

Tests should pin down the 0x0B and 0x0C pair against both IsDeviceT7 and IsDeviceInDfuMode, since that is the point of the change. They should also cover a null device and a device with no USB interface for all four checks, each expecting false. Finally, every ID that IsDeviceRpc accepts should still be accepted there and rejected by IsDeviceInDfuMode, which guards against an ID being dropped from a list.

@@ -13,6 +13,7 @@
 		/// Product IDs compared against the USB product ID to classify the device.
 		/// </summary>
 		private const byte T7Pid = 0x0B;
+		// Marks a mode rather than a model: reported instead of T7Pid while in DFU mode.
 		private const byte T7DfuPid = 0x0C;
 		private const byte MobileProPid = 0x24;
 		private const byte CommuterPid = 0x27;
@@ -26,12 +27,20 @@
 		/// <returns>True if the device is T7.</returns>
 		public static bool IsDeviceT7(this IDevice device)
 		{
-			// A null device or a missing USB interface both count as not a T7.
-			var usbInterface = (device != null) ? device.BestInterfaceForProtocol<IUsbDeviceInterface>() : null;
 			// Both the normal and the DFU product ID count as T7, so a device in DFU mode still
 			// matches.
-			return (usbInterface != null) &&
-			       ((usbInterface.ProductId == T7Pid) || (usbInterface.ProductId == T7DfuPid));
+			return HasProductId(device, T7Pid, T7DfuPid);
+		}
+
+		/// <summary>
+		/// Determines if the device is in DFU mode. Only a device that reports the known DFU
+		/// product ID is recognised.
+		/// </summary>
+		/// <param name="device">The device to test.</param>
+		/// <returns>True if the device is in DFU mode.</returns>
+		public static bool IsDeviceInDfuMode(this IDevice device)
+		{
+			return HasProductId(device, T7DfuPid);
 		}
 
 		/// <summary>
@@ -41,15 +50,9 @@
 		/// <returns>True if the device is RPC.</returns>
 		public static bool IsDeviceRpc(this IDevice device)
 		{
-			var usbInterface = (device != null) ? device.BestInterfaceForProtocol<IUsbDeviceInterface>() : null;
-
-			if (usbInterface == null)
-				return false;
-
-			var usbPid = usbInterface.ProductId;
 			// Any of the four listed product IDs makes the device RPC; Commuter is included in
 			// this group.
-			return (usbPid == MobileProPid) || (usbPid == CommuterPid) || (usbPid == BusinessClassPid) || (usbPid == VersatilityPid);
+			return HasProductId(device, MobileProPid, CommuterPid, BusinessClassPid, VersatilityPid);
 		}
 
 		/// <summary>
@@ -59,9 +62,31 @@
 		/// <returns>True if the device is a Commuter.</returns>
 		public static bool IsDeviceCommuter(IDevice device)
 		{
-			// Same null handling as the other checks: no device or no USB interface returns false.
+			return HasProductId(device, CommuterPid);
+		}
+
+		/// <summary>
+		/// Determines if the device reports one of the given USB product IDs.
+		/// </summary>
+		/// <param name="device">The device to test.</param>
+		/// <param name="productIds">The product IDs to accept.</param>
+		/// <returns>True if the device reports one of the product IDs.</returns>
+		private static bool HasProductId(IDevice device, params byte[] productIds)
+		{
+			// A null device or a missing USB interface matches no product ID.
 			var usbInterface = (device != null) ? device.BestInterfaceForProtocol<IUsbDeviceInterface>() : null;
-			return (usbInterface != null) && (usbInterface.ProductId == CommuterPid);
+
+			if (usbInterface == null)
+				return false;
+
+			var usbPid = usbInterface.ProductId;
+			foreach (var productId in productIds)
+			{
+				if (usbPid == productId)
+					return true;
+			}
+
+			return false;
 		}
 	}
 }
